An identification holds either a number or the unknown marker, but callers cannot work with those two values directly. Passing a plain number String, or the marker typed as IEmptyType, to the public constructor compiles and then throws ArgumentException. Finding out which of the two is present means probing both members by hand.

Accept both values wherever an identification is built from an object. Offer a read-only HeldAlternative on the wrapper and its version-4 class, answering None, SVASNumber or Unknown. Inputs accepted today must behave as before; other types must still be rejected, with a message naming everything accepted.

The constructor that takes an Object hands its argument to Create, and Create decides by runtime type. It knows two generated types, the identification itself and the EmptyType, lets null through as null, and throws ArgumentException for everything else. The class is meant to keep callers away from generated version-4 types, yet the values it accepts through that path are exactly those types.

That bites in two places. The number half of the choice is a plain String, and a String converts to Object, so new SocialInsuranceIdentificationType("756.1234.5678.97") compiles without complaint. At run time Create falls to its last arm and throws, with a message that contains Actual: 'System.String'. Without a generated element or an XElement that already holds the number, the route to an identification with a number is to create an empty one and assign SVASNumber afterwards.

The marker half is subtler. There is a constructor for EmptyType, which unwraps the Letter and passes it on. But the unknown property is typed as IEmptyType, not EmptyType. If I take other.unknown and pass it to the constructor, the interface does not convert implicitly to the class, so overload resolution picks the Object constructor. Create then sees a wrapper rather than a generated element and throws again, although the setter of unknown accepts the very same value by reading its Letter.

Reading has a matching gap. Nothing says which half is present, so a caller has to test unknown against null and then SVASNumber against null, and has to remember that an identification from the parameterless constructor probably has neither. I want that rule in one place.

For building, I extend the switch in Create rather than add constructors to the outer class. Both values already reach Create through the Object constructor, so teaching Create about them is enough, and the sequence overload benefits too because it maps each item through the same method. A String constructor on the outer class would also put a second unrelated reference type beside EmptyType, and a literal null argument, which picks EmptyType today, would become ambiguous. Leaving that overload set alone avoids breaking source that compiles now.

The marker arm unwraps with ((IEnvelope) e).Letter and calls Create again. That is the same unwrapping the EmptyType constructor and the unknown setter use. For a version-4 marker the Letter is the generated EmptyType, so the second pass lands on the existing arm. If a marker ever carries a different letter, the second pass rejects it with the usual ArgumentException, and the message names the letter's type, which is the useful thing to know. A marker whose Letter is null yields null, just as the EmptyType constructor does with such a Letter.

The number arm needs a version-4 wrapper around a fresh generated element. I add a String constructor to the nested V4 class that creates the generated identification and assigns its SVASNumber. I use the parameterless constructor and the setter because both are already relied on here; the generated class may well have a constructor for the number, but I have no need to assume it. Literal null is already ambiguous between the two existing one-argument V4 constructors, so a third overload costs nothing there.

I do not check or reformat the number. The String goes to the generated setter as it is, and that setter probably validates against the schema. A badly formed number should therefore fail in the same way whether it arrives through the constructor or through a later assignment. Inventing a second rule in the wrapper would let the two drift apart.

For reading, a boolean would be smaller, but it would fold two different situations into one false: a number is present, or nothing is. An enum with None, SVASNumber and Unknown keeps them apart, and None is the case worth catching before a document is written. The natural home for the property would be the interface as well, but that is declared elsewhere and extending it may touch other implementers, so I keep to the two classes. Code holding only the interface that Create returns has to cast to the nested V4 class to ask.

Both properties go through one private helper that takes the interface. The outer class passes its strategy and V4 passes itself, so the rule is written once. It tests the marker first and reads the number only when there is no marker. I compute the answer on every read instead of storing it, because both members are settable and a stored answer would go stale. Reading unknown builds a small wrapper each time, which is no more than a caller's own null test costs now.

With the number example, the new arm gives an identification whose SVASNumber is "756.1234.5678.97", provided the generated setter accepts that text, and HeldAlternative answers SVASNumber. With other.unknown from an identification that carries the marker, the present lines throw, while the new ones produce a new identification with a non-null unknown, and HeldAlternative answers Unknown. In that second case the marker element already belongs to the other identification; the generated constructor probably copies it when adding it, which is still to be checked.

Existing callers keep their results. ParticularsType passes the generated identification to Create, and StatisticPersonType passes the Letter of a migrated one or null. The two generated arms stay first and null still maps to null. What does change for callers is that a String or an IEmptyType no longer throws, and that the rejection text lists four accepted types instead of two. Anyone comparing that text literally would notice. An outer instance built from null still has no strategy, so HeldAlternative throws NullReferenceException there, as reading its other forwarded members does.

Several comments have to follow. The header describes what Create accepts, the summary on Create says two generated types are accepted, and the one on the sequence overload says that items may be identifications or EmptyType elements. All three would be incomplete, so I bring them in line, and I document on the Object constructor what it takes, since that is where a caller looks first.

Tests should pin construction from a String and from a value statically typed as IEmptyType, through both the constructor and a mixed sequence. They should check all three answers of HeldAlternative on the outer class and on V4, with None for a parameterless instance; that one also confirms that the generated getter returns null for an absent number, which I assume. Assigning SVASNumber on an empty instance should move the answer from None to SVASNumber. Finally, an Int32 should still raise ArgumentException, with the parameter name value and all four accepted types in the message.

@@ -3,7 +3,10 @@
  * version-neutral type. The element exposes an SVASNumber string and an unknown marker of
  * EmptyType. The outer class forwards its members to a strategy built by Create. Unlike the other
  * wrappers, Create here also accepts a generated EmptyType and builds a new identification element
- * from it through V4's EmptyType constructor. The XElement operator casts its converted element to
+ * from it through V4's EmptyType constructor. It accepts the two version-neutral halves of the
+ * choice as well: an IEmptyType, which is unwrapped to its generated EmptyType, and a String, which
+ * becomes the SVASNumber of a new element. HeldAlternative tells which half an identification
+ * carries. The XElement operator casts its converted element to
  * Object, so the call binds to the Object constructor rather than the EmptyType overload, and
  * Create does the dispatch.
  */
@@ -38,6 +41,15 @@
         public SocialInsuranceIdentificationType() => strategy = Create();
 
         /// <summary>Initializes a new instance of SocialInsuranceIdentificationType, implementing specified schema version.</summary>
+        /// <param name="value">
+        /// The generated identification, or one half of its choice: the number as a String, or the
+        /// unknown marker as an IEmptyType or a generated EmptyType.
+        /// </param>
+        /// <remarks>
+        /// A marker read from the unknown property is typed as IEmptyType, so it arrives here and
+        /// not at the EmptyType constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is of any other type.</exception>
         public SocialInsuranceIdentificationType(Object value) => strategy = Create(value);
 
         /// <summary>Initializes a new instance of SocialInsuranceIdentificationType, implementing specified schema version.</summary>
@@ -59,6 +71,13 @@
             set => strategy.unknown = value;
         }
 
+        /// <summary>
+        /// Tells which half of the choice the identification carries, so that callers need not probe
+        /// both members. It is worked out on each read and therefore follows later assignments to
+        /// SVASNumber and unknown.
+        /// </summary>
+        public virtual Alternative HeldAlternative => AlternativeOf(strategy);
+
         public override XTypedElement Clone() => strategy.Clone();
 
         #region --- IXMetaData ---
@@ -88,22 +107,61 @@
         /// <summary>
         /// Unlike the other Create methods, two generated types are accepted. The identification
         /// itself is wrapped as it is, while a bare EmptyType becomes a new identification through
-        /// V4's EmptyType constructor. Null stays null, and any other object throws
-        /// ArgumentException listing both expected types.
+        /// V4's EmptyType constructor.
+        /// <para>
+        /// The version-neutral halves of the choice are accepted too. An IEmptyType is unwrapped and
+        /// its Letter dispatched again, so a marker with an unsupported Letter is rejected by the
+        /// type of that Letter. A String becomes the number of a new identification.
+        /// </para>
+        /// <para>
+        /// Null stays null, and any other object throws ArgumentException listing all expected
+        /// types.
+        /// </para>
         /// </summary>
         internal new static ISocialInsuranceIdentificationType Create(Object value) => value switch
         {
             SalaryDeclaration.V4.SocialInsuranceIdentificationType l => new V4(l),
             SalaryDeclaration.V4.EmptyType t => new V4(t),
+            IEmptyType e => Create(((IEnvelope) e).Letter),
+            String n => new V4(n),
             null => null,
-            _ => throw new ArgumentException("Invalid object type. Expected: 'SalaryDeclaration.V4.SocialInsuranceIdentificationType' or 'SalaryDeclaration.V4.EmptyType'. Actual: '" + value.GetType().FullName + "'", nameof(value))
+            _ => throw new ArgumentException("Invalid object type. Expected: 'SalaryDeclaration.V4.SocialInsuranceIdentificationType', 'SalaryDeclaration.V4.EmptyType', 'IEmptyType' or 'String'. Actual: '" + value.GetType().FullName + "'", nameof(value))
         };
 
         /// <summary>
         /// Lazy: each item is dispatched by Create(object) only when the result is enumerated, so a
-        /// sequence may mix identifications and EmptyType elements.
+        /// sequence may mix identifications, EmptyType elements, IEmptyType markers and numbers.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<ISocialInsuranceIdentificationType> Create(System.Collections.Generic.IEnumerable<Object> values) => values.Select(Create);
+
+        /// <summary>The states of the choice between a number and the unknown marker.</summary>
+        public enum Alternative
+        {
+            /// <summary>
+            /// Neither half is present, as in an identification that has not been filled yet.
+            /// </summary>
+            None,
+
+            /// <summary>The identification carries a number.</summary>
+            SVASNumber,
+
+            /// <summary>The identification carries the unknown marker.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// The one rule behind every HeldAlternative. The marker is tested first, and the number is
+        /// read only when there is no marker.
+        /// </summary>
+        private static Alternative AlternativeOf(ISocialInsuranceIdentificationType identification)
+        {
+            if (identification.unknown != null)
+            {
+                return Alternative.Unknown;
+            }
+
+            return identification.SVASNumber != null ? Alternative.SVASNumber : Alternative.None;
+        }
 
         public class V4 : XTypedElement, ISocialInsuranceIdentificationType
         {
@@ -133,6 +191,16 @@
 
             /// <summary>Initializes a new instance of SocialInsuranceIdentificationType</summary>
             public V4(SalaryDeclaration.V4.EmptyType unknown) => letter = new SalaryDeclaration.V4.SocialInsuranceIdentificationType(unknown);
+
+            /// <summary>Initializes a new instance of SocialInsuranceIdentificationType that carries a number</summary>
+            /// <param name="number">
+            /// Handed unchanged to the generated SVASNumber setter, so it is treated exactly like a
+            /// later assignment to SVASNumber.
+            /// </param>
+            public V4(String number) => letter = new SalaryDeclaration.V4.SocialInsuranceIdentificationType
+            {
+                SVASNumber = number
+            };
 
             public virtual String SVASNumber
             {
@@ -151,6 +219,11 @@
             }
 
             /// <summary>
+            /// Tells which half of the choice the generated element carries at the time of the read.
+            /// </summary>
+            public virtual Alternative HeldAlternative => AlternativeOf(this);
+
+            /// <summary>
             /// Returns the generated element's clone without re-wrapping it.
             /// </summary>
             public override XTypedElement Clone() => letter.Clone();
